In the gallery viewer a player can only move forwards through an entry's files. Someone who clicks past an image has to leave the viewer and walk through the entry again to see it, which is tiresome for entries with many variants. While an image is shown, the left arrow or wheel up should return to the nearest earlier image, and the right arrow or wheel down should move on. Neither should do anything when there is nothing further that way, and one turn of the wheel should not race through files. Click, submit and cancel must behave as they do today.

The viewer is a one-way walk. ShowGallery takes an entry number and a position num, and its own description says that each click or finished movie calls it again with num + 1 until the list runs out. Submit is routed to the shown button's OnClicked, so it goes the same way. Cancel closes. Nothing ever asks for a smaller position, so an image that has been passed is gone until the entry is opened afresh.

Part of the cause is that the scene does not know where it is. The fields keep the shown button, the outgoing button and the last clicked tile, but neither the entry nor the position being shown. Those two values arrive as parameters of ShowGallery and live on only in what that call sets up. A handler outside that call, such as Update, can tell that the viewer is open by testing bg, but not which file is in it. So the first thing I need is to remember the number and index of the image in bg.

I record them right where bg receives its new button in the image branch. That ties the three together: whenever bg is not null, viewerNumber and viewerIndex describe it. When bg is null they may hold old values, and I say so in their comments instead of resetting them everywhere the viewer closes. Since Update only looks at them inside the bg != null branch, stale values do no harm.

For input I use Update, which already runs every frame and already branches on bg. The key object offers submit and cancel callbacks, and I could hope it has something similar for directions, but I have no evidence of that, so I read UnityEngine's Input directly. The arrows are free at that moment, because the same branch sets key.CursorInput to false while the viewer is open; that flag presumably stops the grid selection from moving, and it is worth a quick check in play that the selected tile stays put.

Going back cannot simply mean num - 1. A movie plays and then moves on to num + 1 by itself. Take an entry whose opened files are image, movie, image, with the player on index 2. Stepping to index 1 would replay the movie and then land on index 2 again, so index 0 could never be reached. A file of some other type has the same problem, since it too is passed over in the forward direction. Hence I search downwards for the nearest earlier file of type Image and go there.

With that entry, the left arrow at index 2 does nothing under the present code, because Update only sets CursorInput. Under the new code FindPreviousImage starts at 1, rejects the movie, accepts 0 and returns it, and StepBack calls ShowGallery with position 0. The left arrow at index 0 then starts the loop at -1, so its body never runs, the result is -1 and StepBack leaves the image alone.

Going forward is the other half. A player who has gone back a few images wants to return with the same hand, and offering only one direction on a wheel would feel broken. But the existing forward step closes the viewer after the last file, which is sensible for a click and irritating for a wheel that turns one notch too many. So StepForward first asks whether any later file is an image or a movie, and does nothing if there is none.

When there is a later file, StepForward passes viewerIndex + 1 and lets ShowGallery handle the type, so a movie in the middle still plays as it does after a click. With three images, the right arrow at index 1 shows index 2, and the right arrow at index 2 changes nothing, whereas submit at index 2 still runs past the end and closes. If the last file is a movie, stepping onto it plays it and the viewer closes when it finishes, the same end that a click reaches. I accept that, since a movie has no still image to rest on.

The wheel needs one more precaution. A single turn can report movement over several frames, and Update would treat each of them as a separate step. I therefore keep a time before which the wheel is ignored and set it 0.3 seconds ahead whenever an image is put up, matching the fade-in length used there. Because it is set at that point, it also covers an image opened by a click or reached after a movie, not only one reached by the wheel.

For example, if an image appears at time 10.0, wheel movement at 10.1 and 10.2 is dropped, and movement at 10.3 or later counts again. A device that keeps scrolling for longer than that takes another step, which seems a fair reading of a long scroll. I use Time.unscaledTime so that a changed time scale does not stretch the wait. The arrow keys skip the wait entirely: GetKeyDown fires once per press, so each press is a deliberate step.

I considered holding the entry's file list in a field instead of asking GalleryDataManager.GetOpened each time. It would save a call on a key press, but ShowGallery already asks for the list with the same number, and a second copy would be one more thing to keep in step. The helpers call GetOpened again and compare types the way ShowGallery does. Both directions go through ShowGallery, so the lock check and the treatment of the outgoing button remain in one place.

The steps are kept to the period when bg is set. While a movie plays there is no image button, because ShowGallery clears bg before deciding what comes next, so arrows and wheel do nothing then. After the viewer closes, Update falls into its else branch and the arrows belong to the grid again. If a step leads to a movie, the CursorInput value for that frame is already written, and the next frame handles it as it does today after a click.

Nothing that other parts rely on moves. The scene is selected by its class name when the configured gallery type is "Ihanashi", and a test looks for the c10_d mark under gallery_1; neither the name nor the tile hierarchy is affected. Everything new is private. A few comments do need attention: the file header, the description of ShowGallery, the submit comment and the summary of Update should all mention the new way of moving.

Tests should pin down the asymmetric parts. With image, movie, image, a step back from index 2 shows index 0 and starts no movie. A step back from the first image and a step forward from the last one both leave the same button in bg. Submit on the last image still closes. Two wheel movements within 0.3 seconds move one file, while two presses of the right arrow in that time move two when the files are images. Key and wheel input is awkward to fake, so calling StepBack and StepForward through reflection is probably the practical route for the first three.

@@ -6,6 +6,9 @@
  * handlers, the key handlers and Update all check it, so the grid, the back button and cursor
  * input do nothing while the viewer is open. ShowGallery and CloseGallery share showLock, which
  * blocks any new step while a movie plays and for 0.3 seconds after the viewer closes.
+ * While an image is shown, Update also reads the left and right arrow keys and the mouse wheel:
+ * left or wheel up returns to the nearest earlier image, right or wheel down moves on to the next
+ * file. Neither does anything when the entry has nothing further in that direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,25 @@
     /// </summary>
     private Button destroyBg;
     private Button lastClickButton;
+
+    /// <summary>
+    /// Seconds for which the mouse wheel is ignored after an image appears.
+    /// </summary>
+    private const float WHEEL_WAIT = 0.3f;
+    /// <summary>
+    /// Number of the gallery entry whose image bg shows. Only meaningful while bg is not null.
+    /// </summary>
+    private int viewerNumber;
+    /// <summary>
+    /// Position of the image bg shows in its entry's opened-file list. Only meaningful while bg is
+    /// not null.
+    /// </summary>
+    private int viewerIndex;
+    /// <summary>
+    /// Time from which the mouse wheel counts again. Every newly shown image moves it WHEEL_WAIT
+    /// ahead, so that one turn of the wheel does not run through several files.
+    /// </summary>
+    private float wheelReadyTime;
 
     /// <summary>
     /// Grid column count; SetAutoOrder also uses it to turn a list index into a row and column.
@@ -192,7 +214,8 @@
         key.FirstTarget = gallery_buttons[0].gameObject;
 
         // Submit while the viewer is open acts like clicking the shown file, which moves on to the
-        // next one.
+        // next one and closes the viewer after the last. The arrow keys and the mouse wheel, which
+        // stop at the last file instead, are read in Update.
         key.OnSubmitKey = () => {
             if (bg != null) {
                 bg.OnClicked();
@@ -251,7 +274,7 @@
     /// <summary>
     /// number picks the gallery entry and num picks the position in its opened-file list. Each
     /// click or finished movie calls this again with num + 1, so the viewer walks the list until it
-    /// runs past the end.
+    /// runs past the end. StepBack and StepForward call it with the position they move to.
     /// </summary>
     private void ShowGallery(int number, int num)
     {
@@ -276,6 +299,11 @@
             if (fileData.type == GalleryType.Image) {
                 string filePath = fileData.path;
                 bg = Game.NewButton(0, 0, filePath, false, 110);
+                // Update steps from this position while the image is shown.
+                viewerNumber = number;
+                viewerIndex = num;
+                wheelReadyTime = Time.unscaledTime + WHEEL_WAIT;
+
                 // The near-instant fade makes the new button transparent first, so the following
                 // 0.3 second fade rises from zero.
                 iTween.FadeTo(bg.gameObject, 0, 0.0001f);
@@ -334,6 +362,84 @@
     }
 
     /// <summary>
+    /// Returns the position of the nearest image before num in the entry's opened-file list, or -1
+    /// when there is none. Movies are passed over: a movie moves on to num + 1 when it ends, so
+    /// stepping back onto one would only lead to the starting image again.
+    /// </summary>
+    private int FindPreviousImage(int number, int num)
+    {
+        List<GalleryFileData> galleryFileDataList = GalleryDataManager.GetOpened(number);
+        for (int i = num - 1; i >= 0; i--) {
+            if (galleryFileDataList[i].type == GalleryType.Image) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the entry has an image or a movie after num, so that moving on shows something
+    /// instead of closing the viewer.
+    /// </summary>
+    private bool HasNextFile(int number, int num)
+    {
+        List<GalleryFileData> galleryFileDataList = GalleryDataManager.GetOpened(number);
+        for (int i = num + 1; i < galleryFileDataList.Count; i++) {
+            GalleryFileData fileData = galleryFileDataList[i];
+            if (fileData.type == GalleryType.Image || fileData.type == GalleryType.Movie) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the nearest earlier image of the entry; on its first image nothing happens.
+    /// </summary>
+    private void StepBack()
+    {
+        int previous = FindPreviousImage(viewerNumber, viewerIndex);
+        if (previous >= 0) {
+            ShowGallery(viewerNumber, previous);
+        }
+    }
+
+    /// <summary>
+    /// Moves on like a click, except that on the last file the viewer stays open.
+    /// </summary>
+    private void StepForward()
+    {
+        if (HasNextFile(viewerNumber, viewerIndex)) {
+            ShowGallery(viewerNumber, viewerIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads this frame's step input: -1 for back, 1 for forward, 0 for none. The wheel is ignored
+    /// until wheelReadyTime; the arrow keys count once per press and need no wait.
+    /// </summary>
+    private int GetStepInput()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            return -1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            return 1;
+        }
+
+        if (Time.unscaledTime >= wheelReadyTime) {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0) {
+                return -1;
+            }
+            if (wheel < 0) {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Closes the viewer without showing the remaining files, then locks for 0.3 seconds while the
     /// image fades out.
     /// </summary>
@@ -359,12 +465,20 @@
 
     /// <summary>
     /// Checked every frame: cursor input is off while the viewer is open and back on once bg is
-    /// cleared.
+    /// cleared. While an image is shown, the arrow keys and the mouse wheel step through its entry.
     /// </summary>
     void Update()
     {
         if (bg != null) {
             key.CursorInput = false;
+
+            int step = GetStepInput();
+            if (step < 0) {
+                StepBack();
+            }
+            else if (step > 0) {
+                StepForward();
+            }
         }
         else {
             key.CursorInput = true;
